Hours on the weekly timesheet can only be changed by clicking the step buttons, one hour per click, so a full eight-hour day takes eight clicks and a week of them is tedious. People should be able to fill a draft week from the keyboard. Tab or a click reaches a cell, the arrow keys move between cells on screen, digits enter hours up to the existing limit of 12, plus and minus step by one, and Delete or Backspace clears. The active cell must be visible and survive each change. Step buttons still work, and submitted or approved weeks stay read-only.

The hours on this screen live in `quantities`, and the place where a user changes one is the `Click` handler of a step button. That handler adds `delta` to the cell, clamps the result to 0 through 12, and calls `Render`. It is correct, but it is also slow: the distance between an empty cell and a normal working day is covered one hour at a time, with the mouse held over the same small target.

Taking a cell from 0 to 8 under the present lines means eight clicks and eight redraws, and a cell at 12 costs twelve. With the keyboard route, pressing 8 on the same cell sets it to 8 with one redraw, and pressing 1 and then 2 gives 12 with two. For someone filling five such days on a couple of rows, that is the difference between a chore and a few seconds.

The obstacle is in how `Render` works. It clears the grid's children and builds them again after every change, as its own comment says. Any cell that held the keyboard focus is therefore taken out of the window as soon as its value changes. If I only made the cells focusable and attached a key handler, the first digit would land and the second would go nowhere. So the keyboard's place has to live in the screen, next to `quantities`, and not in a control.

That is what `current` and `cells` are for. `current` holds the row and day the keys act on, and `cells` maps the same pair to the `Border` that was drawn last. `Render` reads `grid.IsKeyboardFocusWithin` before it clears anything, and at its end gives the focus to the new cell at `current`, but only if the focus was in the grid to begin with. A redraw after a save or a change of person thus does not pull the focus away from whatever the user is on.

I considered updating only the affected text instead of rebuilding, which would let the focused control survive. But one change also alters the row total, the day total with its over-cap colour, the summary line and the cell's own look. Keeping all of those in step by hand would undo the simple rule that everything is drawn from `sheet` and `quantities`. Restoring the focus is a much smaller intervention.

A text box in each cell is the other obvious route. It would bring a caret, selection, parsing of free text and the question of what to do with input that is no number, all for values between 0 and 12. It would also meet the same rebuild on every keystroke. Working on key codes avoids the parsing, and it treats the digit keys alike whatever numerals the active keyboard layout produces.

Two-digit hours need a little memory. `typed` keeps the number entered so far, and `TypeDigit` appends the next digit when the result still fits the cell. After 1, a 2 gives 12. After 1, a 5 would give 15, which is over `CellCap`, so the 5 starts afresh and the cell shows 5. A 0 followed by 8 is simply 8. The price is that somebody who types 1, thinks again and types 2 gets 12; pressing Delete first, or clicking the cell, starts a new number.

The lifetime of that memory is the easiest thing to get wrong. Receiving the focus clears `typed`, so a number begun in one cell can never continue in another, nor in the same cell after a detour elsewhere. But `Render` itself focuses the redrawn cell after each digit, and that would wipe the number too. `TypeDigit` therefore stores it only after `SetHours` has returned, when the redraw and the focus change have already happened. The order of those two lines matters, and I say so in a comment.

Both routes should share one rule for the limit, so the clamp moves out of the click handler into `SetHours`, and the bare 12 becomes `CellCap`, which the digit logic needs as well. The results for the buttons are unchanged: 12 plus 1 is still 12, and 0 minus 1 is still 0. A cell fetched with 7.5 hours goes to 8.5 on a plus key, exactly as it does on a click, since both add one to what is there.

Arrow keys have to follow the screen and not the column index. The grid mirrors its columns when it is laid out right to left, and the Jalali dates on this screen make that layout probable. The handler therefore looks at `grid.FlowDirection` and reverses the horizontal direction when needed, so that the left arrow always goes to the cell on the left. At an edge the lookup in `cells` finds nothing and the focus stays put. The key still counts as handled, so the surrounding scroll area does not react to it.

Tab deserves its own decision. With every cell focusable, tabbing past a sheet of six days and ten rows would take sixty presses. Setting the grid's tab navigation to `Once` makes the hours a single stop, with the arrows doing the work inside. The handler leaves Tab and all other keys unhandled, and it ignores combinations with Ctrl or Alt so that shortcuts keep their meaning. Shift has to pass, because the plus sign needs it on many keyboards.

Read-only weeks stay that way because `Focusable` follows `editing`, the same flag `Render` derives from the draft state. A submitted or approved cell refuses the focus, so no key can reach its hours. A click on an editable cell marks the mouse event as handled, since the scroll area around the grid would otherwise probably take the focus for itself. On a read-only cell `Focus` returns false and the click travels on as before. The focused cell shows itself by border colour alone, so nothing shifts.

Nothing outside the class has to change. The shell opens this screen through a factory that calls the parameterless constructor, and that stays as it is. No request changes either: keys touch only `quantities`, just as the clicks do, and the week goes to the system when it is saved, submitted or moved. The header comment currently credits step clicks alone with changing the quantities, so it needs the keys added.

A test should drive the screen with a draft sheet and raise key events on a focused cell. It should pin 8 giving 8, then 1 and 2 giving 12, 1 and 5 giving 5, plus at 12 staying at 12, and Delete giving 0. It should also check that the focus is on the same row and day after each of these, that 1, an arrow and 2 leave 1 and 2 in two separate cells, that the left arrow moves left in both flow directions, and that a submitted sheet accepts neither focus nor digits.

@@ -2,12 +2,14 @@
  * Shows one person's week of hours as a grid of rows by days, lets the user step each cell, and
  * sends the week to be saved, submitted or approved. Reload picks a person if none is set, fetches
  * the sheet for weekStart and copies its hours into quantities. Render then rebuilds the grid, the
- * totals line and the action buttons from sheet and quantities. Step clicks change only quantities
- * and re-render without any request. Save, Submit, Approve and the week buttons send requests and
- * then call Reload, so the sheet is fetched again after each of them.
+ * totals line and the action buttons from sheet and quantities. Step clicks and the keys pressed on
+ * a cell change only quantities and re-render without any request. Save, Submit, Approve and the
+ * week buttons send requests and then call Reload, so the sheet is fetched again after each of
+ * them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Soldalin.App;
@@ -43,6 +45,20 @@
     /// the system returned, this is what the screen is busy with, and the two only meet on save.</summary>
     private List<decimal[]> quantities = [];
 
+    /// <summary>The most hours one cell takes, whether they are stepped or typed.</summary>
+    private const int CellCap = 12;
+
+    /// <summary>The cells as last drawn, by row and day. Render throws every cell away, so this is how the keyboard finds
+    /// its place again.</summary>
+    private readonly Dictionary<(int Row, int Day), Border> cells = new();
+
+    /// <summary>The cell the keys act on: the last one focused or changed. Null until there has been one.</summary>
+    private (int Row, int Day)? current;
+
+    /// <summary>The number being typed into the current cell, so that 1 and then 2 make 12. Null again after any other key,
+    /// a click on the cell or a change of focus.</summary>
+    private int? typed;
+
     /// <summary>
     /// Lays the screen out as a DockPanel: the bar with the heading, person picker and week buttons
     /// is docked on top, the totals line at the bottom, and the scrolling grid fills what is left
@@ -52,6 +68,9 @@
     {
         person = new LookupBox(d.api.puz()) { Uid = d.api.pva() };
         person.Changed += OnChanged;
+        // Tab treats the hours as a single stop; inside them the arrow keys go from cell to cell.
+        KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Once);
+        grid.KeyDown += OnHoursKey;
 
         var bar = new DockPanel { Margin = new Thickness(22, 14, 22, 10) };
         DockPanel.SetDock(actions, Dock.Right);
@@ -120,8 +139,11 @@
 
     private void Render()
     {
-        // Everything is cleared and rebuilt on every call, including after each single step click,
-        // so no cell keeps state of its own.
+        // Read before the clearing, which takes the focused cell out of the window.
+        var hadFocus = grid.IsKeyboardFocusWithin;
+        // Everything is cleared and rebuilt on every call, including after each single step click
+        // or key, so no cell keeps state of its own.
+        cells.Clear();
         grid.Children.Clear();
         grid.RowDefinitions.Clear();
         grid.ColumnDefinitions.Clear();
@@ -186,10 +208,7 @@
                     };
                     return b.Also(x => x.Click += (_, _) =>
                     {
-                        // Clamped to 0 through 12 hours per cell: 12 + 1 stays 12, and 0 − 1 stays
-                        // 0. The redraw then shows the new value and its totals.
-                        quantities[row][col] = Math.Clamp(quantities[row][col] + delta, 0, 12);
-                        Render();
+                        SetHours(row, col, quantities[row][col] + delta);
                     });
                 }
                 // A cell with hours above zero gets a different background, and its number turns
@@ -208,6 +227,24 @@
                         },
                     },
                 };
+                // Focus shows as the border taking the colour of the step icons, so nothing shifts.
+                // Outside a draft the cell refuses the focus, and with it every key.
+                cell.Focusable = editing;
+                cell.FocusVisualStyle = null;
+                cell.MouseLeftButtonDown += (_, e) =>
+                {
+                    typed = null;
+                    // Handled once the cell has the focus, so that nothing around it takes it away.
+                    e.Handled = cell.Focus();
+                };
+                cell.GotKeyboardFocus += (_, _) =>
+                {
+                    typed = null;
+                    current = (row, col);
+                    cell.BorderBrush = Ui.B(d.api.mhq());
+                };
+                cell.LostKeyboardFocus += (_, _) => cell.BorderBrush = Ui.B(d.api.nmc());
+                cells[(row, col)] = cell;
                 Put(cell, r + 1, c + 1);
             }
             // The row total is read from the edited quantities, not from the fetched sheet.
@@ -257,6 +294,66 @@
         {
             actions.Children.Add(Ui.Primary(d.api.pvn(), Approve).Also(b => b.Uid = d.api.rdg()));
         }
+
+        // The cell that held the focus is gone; the one drawn in its place takes it, so the next
+        // key still lands in the hours.
+        if (hadFocus && current is { } at && cells.TryGetValue(at, out var redrawn)) redrawn.Focus();
+    }
+
+    /// <summary>Sets one cell and redraws. Clicks and keys both end here, so the same limits hold for either.</summary>
+    private void SetHours(int row, int day, decimal hours)
+    {
+        current = (row, day);
+        // Clamped to 0 through 12 hours per cell: 12 + 1 stays 12, and 0 − 1 stays 0. The redraw
+        // then shows the new value and its totals.
+        quantities[row][day] = Math.Clamp(hours, 0, CellCap);
+        Render();
+    }
+
+    /// <summary>Puts a typed digit into a cell. It joins the number typed before it while the result still fits: 1 then 2 is
+    /// 12, but 1 then 5 is 5, because 15 is over the cap.</summary>
+    private void TypeDigit(int row, int day, int? before, int digit)
+    {
+        var joined = (before ?? 0) * 10 + digit;
+        var number = joined <= CellCap ? joined : digit;
+        SetHours(row, day, number);
+        // Kept only now, because the redraw focuses the cell again and that clears it.
+        typed = number;
+    }
+
+    /// <summary>Moves the focus to a cell. Past the edge there is none, and the focus stays where it is.</summary>
+    private void MoveTo(int row, int day)
+    {
+        if (cells.TryGetValue((row, day), out var cell)) cell.Focus();
+    }
+
+    /// <summary>
+    /// The keys of the hours grid: arrows move, digits enter hours, plus and minus step by one,
+    /// Delete and Backspace clear. Every other key is left to the window.
+    /// </summary>
+    private void OnHoursKey(object sender, KeyEventArgs e)
+    {
+        var before = typed;
+        typed = null;
+        // Shortcuts keep their meaning. Shift passes, since many keyboards need it for the plus.
+        if (current is not { } at || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        var (row, day) = at;
+        // Laid out right to left, the next day stands to the left of this one.
+        var right = grid.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        switch (e.Key)
+        {
+            case Key.Left: MoveTo(row, day - right); break;
+            case Key.Right: MoveTo(row, day + right); break;
+            case Key.Up: MoveTo(row - 1, day); break;
+            case Key.Down: MoveTo(row + 1, day); break;
+            case Key.Add or Key.OemPlus: SetHours(row, day, quantities[row][day] + 1); break;
+            case Key.Subtract or Key.OemMinus: SetHours(row, day, quantities[row][day] - 1); break;
+            case Key.Delete or Key.Back: SetHours(row, day, 0); break;
+            case >= Key.D0 and <= Key.D9: TypeDigit(row, day, before, e.Key - Key.D0); break;
+            case >= Key.NumPad0 and <= Key.NumPad9: TypeDigit(row, day, before, e.Key - Key.NumPad0); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
